The rich text print control can only tell where a page ends by drawing that page. A print handler therefore cannot show "page 1 of N" or skip to a chosen page without putting unwanted text on the paper. Callers should be able to find a page's end, and the number of pages a character range needs, without any output. Existing printing must behave as it does today.

`Print` is the only public way to learn how much text fits on a page, and it always sends `EM_FORMATRANGE` with a wParam of 1, which tells the rich edit control to render as well as lay out. The returned index is exactly what a caller needs for counting or skipping pages, but it comes at the price of ink. With a text of 5000 characters where, say, 2000 fit on each page, `Print(0, 5000, e)` returns 2000 and has already drawn those characters on the current page.

The message itself offers the way out: a wParam of 0 performs the same layout and returns the same kind of index without drawing. So I move the body of `Print` into a private `FormatPage` with a `render` argument, and let `Print` pass true. Its signature stays, and the value sent is still 1, so present callers get the same output and result. The alternative of estimating page ends from font heights would drift away from what the control really does with mixed formatting. An optional flag on `Print` would also work, but a method called `Print` that prints nothing reads badly, so measuring gets its own name, `MeasurePage`.

On top of that I add `CountPages`, since every "of N" footer needs the same loop. It takes the same `PrintPageEventArgs`, so the count rests on the same margins and device as the real pages. For the example above it measures from 0 to 2000, from 2000 to 4000 and from 4000 to 5000, and returns 3, with nothing drawn. A handler that wants to start at page 2 calls `MeasurePage(0, 5000, e)`, gets 2000, and passes that to `Print` as the new start.

Two edges matter in the loop. A `charTo` beyond the text would leave it asking for characters that do not exist, so I cap the end at `TextLength`; 6000 in the example still gives 3. And if the control reports an index that does not move past the start, perhaps because a page area is too small for anything, the loop has to stop instead of spinning forever; that page is counted and the count ends there. An empty range gives 0, which the comment states, because a caller may still choose to emit one blank sheet.

A test should pin down that `MeasurePage` and `Print` return the same index for the same range and page, that measuring leaves the page blank, and that `CountPages` equals the number of `Print` calls needed to reach the end of a multi-page text. An empty range and an overlong `charTo` deserve a case each. The results depend on the device, so comparing the methods with each other is safer than fixing absolute indexes.

@@ -20,6 +20,37 @@
         //Formats the given character range onto the page by sending EM_FORMATRANGE
         //to the rich text box and returns the index of the next character to print
         public int Print(int charFrom, int charTo, PrintPageEventArgs e)
+        {
+            return FormatPage(charFrom, charTo, e, true);
+        }
+
+        //Lays out the given character range like Print but draws nothing, and
+        //returns the index of the first character that belongs to the next page
+        public int MeasurePage(int charFrom, int charTo, PrintPageEventArgs e)
+        {
+            return FormatPage(charFrom, charTo, e, false);
+        }
+
+        //Returns the number of pages needed to print the given character range
+        //with the page settings of e, or 0 if the range is empty. Draws nothing
+        public int CountPages(int charFrom, int charTo, PrintPageEventArgs e)
+        {
+            int end = Math.Min(charTo, TextLength);
+            int start = charFrom;
+            int pages = 0;
+            while (start < end)
+            {
+                int next = MeasurePage(start, end, e);
+                pages++;
+                //Stop if nothing fits on the page, the loop would never end
+                if (next <= start)
+                    break;
+                start = next;
+            }
+            return pages;
+        }
+
+        private int FormatPage(int charFrom, int charTo, PrintPageEventArgs e, bool render)
         {
             Rect printArea;
             printArea.Left = (int)(e.MarginBounds.Left * TwipsPerHundredthInch);
@@ -48,7 +79,8 @@
             try
             {
                 Marshal.StructureToPtr(range, lParam, false);
-                result = SendMessage(Handle, EM_FORMATRANGE, new IntPtr(1), lParam).ToInt32();
+                //wParam: 1 draws the text, 0 only measures it
+                result = SendMessage(Handle, EM_FORMATRANGE, new IntPtr(render ? 1 : 0), lParam).ToInt32();
             }
             finally
             {
